The constant quality encoding method holds one quantizer, and that exact number is what the encoder receives. Anyone who wants a run slightly finer or coarser than the configured baseline has to overwrite the baseline, after which the object no longer knows it. Please allow a signed adjustment to be kept beside the quantizer, both on an existing object and at construction, and let callers read the value the encoder will get. Without an adjustment, encoding must behave as it does today. Content comparison must treat methods with different adjustments as different.

The class has a single number to work with. The `Quantizer` property reads and writes the `quantizer` field directly, and `PrepareForEncoding` ends by assigning that same field to `videoEncoder.Quantizer`. The configured value and the value used for encoding are therefore always one and the same. That is fine while nobody wants to deviate from the configured value, but it leaves no way to express a deviation as such.

The header comment says the quantizer comes either from the assembly setting "VideoConstantQualityQuantizer" or from a constructor argument. Code that takes the setting usually does not know the number in advance, so a wish such as "four steps coarser than whatever is configured" is relative by nature. I know that both encoding dialogs in the program create this object through the constructor without arguments, so the configured baseline is the normal starting point.

Take a baseline of 20 and a caller who wants a rough preview at four steps coarser. Today the caller reads 20, computes 24 and assigns 24 to `Quantizer`. The encoder then receives 24, which is right, but the object now says its quantizer is 24 and the 20 is gone. Going back to the normal quality requires the caller to have remembered 20 somewhere else, and applying the same step twice by mistake gives 28.

With a separate adjustment, the same caller leaves `Quantizer` at 20 and sets `QuantizerOffset` to 4. The encoder still receives 24, `Quantizer` still reads 20, and setting the offset again to 4 changes nothing. Returning to the baseline means setting the offset to 0. If the baseline is later changed to 16, the encoder gets 20 on the next preparation, so the relation between the two survives.

I choose an addend rather than a factor. Quantizers are integers here, and a factor would force a rounding rule on every caller and would do very little for small baselines: 1.1 times 4 rounds back to 4. A signed integer step always has a visible effect in `EffectiveQuantizer`, apart from the extreme ends of the `int` range, and its sign says directly whether the quantizer goes up or down.

I also considered letting the `Quantizer` getter return the adjusted value, which would avoid another property. That would break the expectation that reading a property returns what was assigned to it, and code that copies `Quantizer` from one object to another could apply the adjustment twice. `Quantizer` therefore keeps its present meaning, and the sum gets its own read-only property, `EffectiveQuantizer`. A dialog or a log line can use it to show the number that really goes to the encoder.

`PrepareForEncoding` should read that same property instead of repeating the addition. Then the value a caller sees and the value the encoder receives cannot drift apart. The order inside the method matters as well: the base call comes first, and the encoding type and quantizer are written after it. I only replace the right-hand side of the last assignment, so that order stays.

Compatibility rests on the offset being 0 unless someone sets it. The field gets 0 as its initial value, next to the `quantizer` field with its initial 31, so neither existing constructor has to mention it. For a baseline of 20 and no offset the sum is 20, and for any other `int` the sum with 0 is that same `int`. The encoder receives exactly what it receives now.

For construction, I add an overload that takes the offset as one further argument at the end. It chains to the existing full constructor with `this(...)` and then stores the offset, so the long list of arguments to the base class is not written out a second time. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against it would need recompiling. An overload leaves it alone.

The range of the result needs a decision. The comment on `Quantizer` states that the setter accepts any int without a range check, and nothing in this class says which quantizers an encoder allows. I keep that policy for the offset: a baseline of 20 with an offset of -25 gives -5, and -5 is what the encoder is handed, just as it would be today if someone assigned -5 directly. Inventing a lower limit here would be a guess about the encoder, so the comment on the new property should say that no limit is applied.

Integer overflow is a different matter, because it would be caused by the new addition itself. With a baseline of `Int32.MaxValue` and an offset of 1, plain unchecked `int` arithmetic wraps to `Int32.MinValue`, turning the largest request into the smallest. Taking the sum as a `long` and stopping at the two `int` limits keeps the direction of the adjustment. Throwing would be the alternative, but a property getter that throws is awkward for any code that merely displays the value.

`ContentEquals` must learn about the offset, otherwise two methods that encode differently would count as equal: 20 with offset 0 and 20 with offset 4 match in every setting compared today. I compare the offset as its own setting rather than comparing the sums. That means 24 with offset 0 and 20 with offset 4 are unequal although they encode alike at this moment. The header promises equality only when every setting matches, and those two objects would diverge as soon as their baselines were changed together.

Some comments go stale with this. The header says that the quantizer itself is set on the encoder, the comment in `ContentEquals` calls `Quantizer` the only setting this class adds, and the closing comment counts nineteen matched settings. They have to speak of the adjusted quantizer, of two added settings and of twenty. One thing still has to be checked elsewhere: if these objects are saved through a serializer that picks up public properties, the offset would probably appear in what it writes.

A test should pin down the neutral case first: with no offset, a fake `IVideoEncoder` receives exactly the assigned `Quantizer`. It should then check that 20 with 4 delivers 24 while `Quantizer` still reads 20, that 20 with -25 delivers -5, and that both `int` limits hold instead of wrapping. The new constructor should store its last argument, and the old one should leave the offset at 0. Finally, `ContentEquals` should return false for 20 with 0 against 20 with 4 and for 24 with 0 against 20 with 4, and true when both numbers and all other settings agree.

@@ -2,8 +2,10 @@
  * Configures an encoder to use a fixed quantizer. It gets that quantizer either from the assembly
  * setting "VideoConstantQualityQuantizer" or from a constructor argument. PrepareForEncoding first
  * lets the lossy base class apply its shared settings, then sets the Kq encoding type and the
- * quantizer on the given IVideoEncoder. ContentEquals treats two instances as equal only when they
- * have the same runtime type and every setting matches.
+ * effective quantizer on the given IVideoEncoder. The effective quantizer is the quantizer plus a
+ * signed offset, which is 0 unless a caller sets it. The offset makes one encoding finer or coarser
+ * without losing the quantizer it starts from. ContentEquals treats two instances as equal only
+ * when they have the same runtime type and every setting matches.
  */
 using System;
 using System.Drawing;
@@ -40,18 +42,68 @@
         {
             this.quantizer = quantizer;
         }
+
+        /// <summary>
+        /// Takes the same arguments as the constructor above, followed by the signed offset that is
+        /// added to the quantizer when an encoder is prepared.
+        /// </summary>
+        public ConstantQualityVideoEncodingMethod(
+            int bufferingTime, bool useDeblocking, VideoDeinterlacing deinterlacing, float frameRate,
+            float relativeFrameRate, Size frameSize, float relativeFrameSize, int keyFramePeriod,
+            float relativeKeyFramePeriod, bool lastFrameIsKeyFrame, int brightness, int contrast, int blackRestore,
+            int whiteRestore, int gammaLevel, bool enableSmoothing, VideoMotionEstimation motionEstimation,
+            VideoNoiseReduction noiseReduction, int quantizer, int quantizerOffset)
+            : this(
+                  bufferingTime, useDeblocking, deinterlacing, frameRate, relativeFrameRate, frameSize,
+                  relativeFrameSize, keyFramePeriod, relativeKeyFramePeriod, lastFrameIsKeyFrame, brightness,
+                  contrast, blackRestore, whiteRestore, gammaLevel, enableSmoothing, motionEstimation, noiseReduction,
+                  quantizer
+            )
+        {
+            this.quantizerOffset = quantizerOffset;
+        }
         #endregion
 
         #region Public variables
         /// <summary>
         /// The setter accepts any int without a range check. A change only reaches an encoder on
-        /// the next PrepareForEncoding call.
+        /// the next PrepareForEncoding call. This is the value before QuantizerOffset is added.
         /// </summary>
         public int Quantizer { get { return quantizer; } set { quantizer = value; } }
+
+        /// <summary>
+        /// A signed number of steps added to Quantizer when an encoder is prepared. A positive
+        /// offset raises the quantizer, a negative one lowers it, and 0 leaves it as it is. Like
+        /// Quantizer, it is not range checked.
+        /// </summary>
+        public int QuantizerOffset { get { return quantizerOffset; } set { quantizerOffset = value; } }
+
+        /// <summary>
+        /// The value that PrepareForEncoding gives to the encoder: Quantizer plus QuantizerOffset.
+        /// No encoder-specific limit is applied to it.
+        /// </summary>
+        public int EffectiveQuantizer
+        {
+            get
+            {
+                // The sum is taken as a long, so that extreme values stop at the int limits
+                // instead of wrapping around to the opposite sign.
+                long effectiveQuantizer = (long)quantizer + quantizerOffset;
+                if (effectiveQuantizer > Int32.MaxValue)
+                    return Int32.MaxValue;
+
+                if (effectiveQuantizer < Int32.MinValue)
+                    return Int32.MinValue;
+
+                return (int)effectiveQuantizer;
+            }
+        }
         #endregion
 
         #region Private variables
         int quantizer = 31;
+        // Only the constructor with an offset argument and the QuantizerOffset setter change this.
+        int quantizerOffset = 0;
         #endregion
 
         #region Internal methods
@@ -61,7 +113,7 @@
             // values this method writes to the encoder.
             base.PrepareForEncoding(videoEncoder);
             videoEncoder.VideoEncodingType = VideoEncodingType.Kq;
-            videoEncoder.Quantizer = quantizer;
+            videoEncoder.Quantizer = EffectiveQuantizer;
         }
         #endregion
 
@@ -119,7 +171,12 @@
             if (!this.NoiseReduction.Equals(otherConstantQualityVideoEncodingMethod.NoiseReduction))
                 return false;
 
-            // Quantizer is the only compared setting that this class adds to the inherited ones.
+            // QuantizerOffset and Quantizer are the compared settings that this class adds to the
+            // inherited ones. They are compared separately, so 20 with offset 4 differs from 24
+            // with offset 0 even though both give the encoder 24.
+            if (!this.QuantizerOffset.Equals(otherConstantQualityVideoEncodingMethod.QuantizerOffset))
+                return false;
+
             if (!this.Quantizer.Equals(otherConstantQualityVideoEncodingMethod.Quantizer))
                 return false;
 
@@ -136,7 +193,7 @@
                 return false;
             if (!this.WhiteRestore.Equals(otherConstantQualityVideoEncodingMethod.WhiteRestore))
                 return false;
-            // This is reached only when all nineteen settings have matched.
+            // This is reached only when all twenty settings have matched.
             return true;
         }
     }
